Re-extracting the web application over an existing installation overwrites everything, including files in the folders listed as protected (by default "banner"). Those folders hold content the site owner is expected to customise, so a reinstall or update wipes their work, or asks the overwrite question because of them. Files that already exist under a protected folder should be left untouched, while missing ones are still written.

Extract walks each resource name segment by segment. Every "__DIR__" segment becomes a folder under currDir. The first non-folder segment marks the file, whose name is cut out of newPath at pos. The file is announced through OnFileCreated and handed to ExtractFile. When the target exists, ExtractFile either asks the user once or, with m_Overwrite set, deletes it and writes the embedded copy. Nothing in this path ever consults ProtectedFolders, even though the class keeps that list beside SignatureFolders and UndesirablyFolders. The Skip value of FileExistAction is also never produced. Customisable content such as banners is therefore treated exactly like shipped code.

I want the protection decided in Extract rather than inside ExtractFile. Extract already knows the folder segments as it walks them, while ExtractFile only sees a joined path string. Matching "banner" inside that string would be fragile, since a folder such as "oldbanner" would also match. A second reason is that OnFileCreated is raised before ExtractFile runs and is documented as firing just before a file is written. A kept file is not written, so the check has to happen before the event. I track an inProtected flag while walking the folders. It becomes true as soon as any folder segment is in ProtectedFolders, so nested folders under a protected one are covered too. Just before the event, if the flag is set and the target file exists, I break out of the segment loop and go on to the next resource. The comparison ignores case, which fits the Windows paths built with "\\", and it goes through a small private static helper over m_ProtectedFolders. Because the property hands out that same static list, additions made by other code apply as well.

The cases to pin down are these. A protected file that does not exist yet is still extracted normally, because the check needs File.Exists. A file with no folder segment can never be protected, since inProtected only changes inside the folder branch. A kept file never triggers HandleFileCollision, so a reinstall where only protected files collide asks nothing. Any other collision still asks once and still sets m_Overwrite. The _overwrite argument does not override protection. I state that in the summary of Extract so callers passing true know it.

Take "RennoVo.WebApp._wap.__DIR__banner.top.gif". newPath is "__DIR__banner.top.gif", and once the last two segments are rejoined the entries are "__DIR__banner" and "top.gif". pos becomes 14 and remaining is "top.gif". Today, with start\banner\top.gif present and no overwrite, the user is asked, and on OK the file is deleted and saved again from the resource. With the new lines the existing file stays, no dialog appears and OnFileCreated is not raised. If the file is absent, it is created exactly as before.

"__DIR__admin.__DIR__css.style.min.css" contains no protected folder, so it still resolves to "style.min.css" in admin\css and follows the old collision handling unchanged. A test should cover a protected file present and absent, a nested folder under "banner", an upper-case "BANNER" segment, and an unprotected collision that still prompts.

@@ -101,8 +101,24 @@
         }
 
         /// <summary>
+        /// Tells whether a folder name is listed in ProtectedFolders, ignoring case as the file
+        /// system does.
+        /// </summary>
+        private static bool IsProtectedFolder(string _folder)
+        {
+            foreach (string protectedFolder in m_ProtectedFolders)
+            {
+                if (string.Equals(protectedFolder, _folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resources are written in manifest order; a cancelled collision stops the run with files
-        /// already extracted left in place.
+        /// already extracted left in place. Files that already exist inside a protected folder, or
+        /// any folder below one, are kept as they are: no question is asked, OnFileCreated is not
+        /// raised and they are not overwritten, even when _overwrite is set.
         /// </summary>
         public string Extract(DirectoryInfo _startDir,bool _overwrite)
         {
@@ -135,6 +151,7 @@
 
                             bool foundFolder = false;
                             int pos = 0;
+                            bool inProtected = false;
 
                             foreach (string dir in encodedDirs)
                             {
@@ -145,7 +162,10 @@
                                     // be cut out intact.
                                     pos += dir.Length + 1;
                                     foundFolder = true;
-                                    currDir = Path.Combine(currDir, dir.Replace("__DIR__", string.Empty));
+                                    string folderName = dir.Replace("__DIR__", string.Empty);
+                                    if (IsProtectedFolder(folderName))
+                                        inProtected = true;
+                                    currDir = Path.Combine(currDir, folderName);
                                     if (!Directory.Exists(currDir))
                                     {
                                         if(OnFolderCreated!=null)
@@ -161,6 +181,11 @@
                                         // "style.min.css", keeping dots inside the file name.
                                         string remaining = newPath.Substring(pos, newPath.Length - pos);
 
+
+                                        // Existing files below a protected folder hold the user's
+                                        // own content and are kept instead of being overwritten.
+                                        if (inProtected && File.Exists(currDir + "\\" + remaining))
+                                            break;
 
                                         if (OnFileCreated != null)
                                             OnFileCreated(remaining, currDir);
